The AND visibility converter can only combine its inputs as they arrive. A view that should appear when one flag is true and another is false needs an extra inverted property on the view model, just for the binding.

Let the converter parameter say which inputs to invert before the AND, by position from zero after the behaviour name: `HiddenWhenFalse;!1` inverts the second input, and further marks may follow. An input that has no boolean value yet must still count as false, even when inverted. Parameters already in use must give the results they give today.

The converter reads each entry of the values array as a nullable bool and stops at the first one that is not true. The parameter plays no part in that loop: it is read afterwards and only chooses a visibility behaviour. So the only condition a binding can express is "all of these are true". "A and not B" has to be prepared elsewhere, typically as a second property that mirrors B upside down and needs its own change notification.

The parameter is the natural place for this, since it is already the one piece of per-binding configuration and already a string. I considered a settable property on the converter, but these converters are probably declared once as shared resources, and which inputs to invert belongs to a single binding. A separate converter for negated inputs would duplicate the same loop and fallback. Extra behaviour names do not work either, because the behaviour describes the outcome of the whole AND and cannot single out one input.

For the syntax I take the behaviour name first, then any number of parts separated by semicolons, each an exclamation mark followed by a position. A comma is the obvious alternative, but it separates arguments inside a XAML markup extension and would force quoting, and Enum.TryParse gives commas a meaning of its own. Positions count from zero, matching the values array the documentation refers to. Whitespace around a part is harmless, because I trim the marks and Enum.TryParse tolerates it around the name.

Compatibility decides how strict the parsing is. Today a string that does not parse falls back to CollapsedWhenFalse, without complaint. I keep that rule for the parameter as a whole: if the name is unknown, or any mark is malformed, the fallback applies and no input is inverted. Honouring the readable half of a broken string would be worse, since HiddenWhenTrue;x would then start to act as HiddenWhenTrue where it acts as CollapsedWhenFalse now. A trailing semicolon produces an empty part, which is also malformed, so that string keeps its present result too. The only parameters whose meaning changes are those in exactly the new form.

That rule has one trap. In HiddenWhenTrue;!0;x the first mark is good and has already been collected when the second one fails. The caller therefore clears the collected positions when it takes the fallback, otherwise input zero would be inverted under a behaviour nobody asked for.

The loop now needs the positions, so the parameter has to be read before it instead of after it. I place that after the check for a null values array, so a call that is wrong in both respects still gets ArgumentNullException first. A parameter that is not a string still throws InvalidCastException from the same cast. The loop does nothing observable beyond setting result, so moving the cast ahead of it does not alter what a caller sees.

Missing values need the most care. During binding setup an entry can be UnsetValue, and the as-cast turns that into null, which the loop treats as false. If I first reduced the entry to false and then inverted it, an input that has not arrived would count as true and the element could flash into view. Inverting the nullable bool directly avoids this: the negation of null is null, and null still fails the comparison with true. I put that in the comment, because it looks accidental otherwise.

Take the values true and false with the parameter HiddenWhenFalse;!1. Under the present lines the string is not an enum name, so viz becomes CollapsedWhenFalse, the second value ends the loop with false, and the element is collapsed. Under the new lines viz is HiddenWhenFalse and position 1 is collected, so the second value turns into true, result stays true and the element is visible. With true and UnsetValue under the same parameter, the second entry stays null, result is false and the element is hidden.

A position past the end of the array simply never matches in the loop. I considered throwing, but the converter already answers a parameter it does not understand leniently, and an exception out of a binding is a harsh response to a typo. The parameter documentation says such a position has no effect. Digits are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces make a mark malformed and the user's culture has no influence.

The comment beside the current parsing says the default branch is never reached with a parsed value. That is not quite right, because Enum.TryParse also accepts numeric strings, and 7 parses although it names no behaviour. I leave that outcome as it is, but since the comment moves with the code I make it say what happens.

Tests should pin down a single inverted input in each of its boolean states, two marks together, and UnsetValue at an inverted position. They should also cover the compatible side: a null parameter, a plain behaviour name, an unknown name, a trailing semicolon, and a good mark followed by a bad one, all compared with the results of today. An empty values array still leaves result at true, with or without marks, and deserves a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,8 +8,11 @@
 {
     /// <summary>
     /// And ValueConverter - ANDs the supplied boolean parameters and returns within a visibility enumeration.
-    /// Uses a parameter to determine how to determine visibility.
+    /// Uses a parameter to determine how to determine visibility and which inputs to negate before the AND.
     /// </summary>
+    /// <example>
+    /// <c>HiddenWhenFalse;!1</c> is visible when the first input is true and the second is false.
+    /// </example>
     public class AndToVisibilityConverter : IMultiValueConverter
     {
         internal enum BooleanToVisibilityBehavior
@@ -24,7 +28,11 @@
         /// </summary>
         /// <param name="values">Boolean parameters to AND together</param>
         /// <param name="targetType">target type - should be <see cref="System.Windows.Visibility"/>.</param>
-        /// <param name="parameter">Determines the Visibility</param>
+        /// <param name="parameter">
+        /// Determines the Visibility. The name of a behaviour, optionally followed by marks of the form
+        /// <c>;!n</c>, each of which negates the input at zero-based position n. A position beyond the
+        /// supplied values has no effect.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,11 +45,30 @@
                 throw new ArgumentNullException("values");
             }
 
+            // A parameter that is not a string throws InvalidCastException here before the
+            // fallback applies.
+            string strParam = (string)parameter;
+            List<int> negated = new List<int>();
+            BooleanToVisibilityBehavior viz;
+            // A null, unknown or malformed parameter falls back to CollapsedWhenFalse with no input
+            // negated. A number that names no behaviour still parses and reaches the default branch
+            // below.
+            if (strParam == null || !TryParseParameter(strParam, negated, out viz))
+            {
+                viz = BooleanToVisibilityBehavior.CollapsedWhenFalse;
+                negated.Clear();
+            }
+
             for (int i = 0; i < values.Length; i++)
             {
                 // A value that is not a bool, such as UnsetValue during binding setup, counts as
-                // false and ends the loop.
+                // false and ends the loop. Negating it changes nothing, as !null is still null.
                 result = values[i] as bool?;
+                if (negated.Contains(i))
+                {
+                    result = !result;
+                }
+
                 // If no value for boolean
                 if (result != true)
                 {
@@ -49,18 +76,6 @@
                     result = false;
                     break;
                 }
-            }
-
-            // A parameter that is not a string throws InvalidCastException here before the
-            // fallback applies.
-            string strParam = (string)parameter;
-            BooleanToVisibilityBehavior viz;
-            // Matches names case-sensitively. A null or unknown parameter falls back to
-            // CollapsedWhenFalse, so the default branch below is never reached with a parsed
-            // value.
-            if (!Enum.TryParse((string)parameter, out viz))
-            {
-                viz = BooleanToVisibilityBehavior.CollapsedWhenFalse;
             }
 
             //// Must be either 'hidden' or 'collapsed' visible scenarios
@@ -99,5 +114,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits the converter parameter into a behaviour and the positions of the inputs to negate.
+        /// </summary>
+        /// <returns>False if any part is not recognized; negated may then hold the earlier positions.</returns>
+        private static bool TryParseParameter(string strParam, List<int> negated, out BooleanToVisibilityBehavior viz)
+        {
+            string[] parts = strParam.Split(';');
+
+            // Matches names case-sensitively.
+            if (!Enum.TryParse(parts[0], out viz))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string mark = parts[i].Trim();
+                int position;
+                if (!mark.StartsWith("!", StringComparison.Ordinal)
+                    || !int.TryParse(mark.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    return false;
+                }
+
+                negated.Add(position);
+            }
+
+            return true;
+        }
     }
 }
